The measurement point overlay can only highlight a fixed set of points. Point A is always Id 0, point B is always Id 1, and there are two configurable points called 3 and 4. A caller that wants to mark more points, such as the points already taken by other channels on a larger setup, cannot do it. It also cannot choose which color wins when two entries share a point.

Callers should be able to pass any number of point and color pairs. The pairs are applied in the order given, and a later pair wins when two pairs target the same point. The existing four-color way of opening the overlay must keep producing exactly the same highlighting as today.

Today the overlay keeps six separate fields for highlighting. They are a color for A, a color for B, a point and a color for slot 3, and a point and a color for slot 4. Initialize then runs four nearly identical loops. Each loop filters `Model.MeasurementPoints` by one Id and, if the matching color is not null, turns the `System.Drawing.Color` into a WPF `SolidColorBrush` and assigns it to `Background`. The points for A and B are not parameters at all. They are written into the filters as `0d` and `1d`.

This shape limits the feature. A caller gets exactly four highlight slots, two of them tied to fixed Ids. There is no way to say "also mark point 5 in this color", and no way to change which slot wins on a shared point. The priority comes only from where the four loops sit in Initialize. The comment next to them already admits this: points 0 and 1 are tinted after points 3 and 4, so color A replaces color 3 when both land on Id 0. Adding a fifth slot would mean another field, another constructor parameter and another copied loop. The signature already has eight parameters.

What I want is a single ordered list of point and color pairs. Initialize walks that list once, and for each pair with a color it tints every measurement point whose Id equals the point cast to double. Order in the list is the priority rule: a later pair for the same point simply overwrites the brush an earlier pair set. That is the same "last writer wins" behaviour the four loops have now. It is just stated by the caller instead of by the loop order.

I keep the existing eight-argument constructor with its exact signature, so whatever constructs the overlay today keeps compiling. Instead of storing fields itself, it chains to a new constructor that takes the channel, the callback and an `IEnumerable<KeyValuePair<MeasurementPointsEnum, Color?>>`. A small static helper builds the list for the old constructor in the order the loops use today: slot 3, slot 4, then `(MeasurementPointsEnum)0` with color A and `(MeasurementPointsEnum)1` with color B. Casting 0 and 1 to the enum and back to double gives `0d` and `1d`, so the filter compares against exactly the values the old loops used.

I considered a dictionary keyed by measurement point instead of a list of pairs. A dictionary cannot hold two entries for the same point. The old constructor has to be able to produce two entries for Id 0 when slot 3 is 0, with A winning. A dictionary would force the helper to resolve that collision itself and hide the ordering rule. It would also have no guaranteed enumeration order. A list of pairs keeps the rule visible and identical.

I also considered keeping the four fields and only adding an extra list for additional points. That leaves two mechanisms, and the question of whether the extra points go before or after A and B has no good answer. Folding everything into one list removes that question.

Null colors need care. In the current loops a null color means that loop does nothing, so a point tinted by an earlier loop keeps that tint. For example, if slot 3 is point 0 in red and color A is null, point 0 stays red. The new loop skips pairs whose value is null with `continue`. It does not clear the background, so the same input still leaves point 0 red. The null check on `item` inside the inner loop stays, as it was in every old loop.

Here are two worked examples for the old constructor. Suppose slot 3 is point 0 with red, slot 4 is point 2 with blue, A is green and B is null. Today the loops tint point 0 red, point 2 blue, then point 0 green, and the B loop does nothing. The result is point 0 green and point 2 blue. With the new code the helper builds (0, red), (2, blue), (0, green), (1, null). Walking that list gives point 0 green and point 2 blue, with point 1 left alone. The result is the same.

For the new constructor, suppose the pairs are (2, red), (5, blue), (2, yellow). Point 2 ends up yellow and point 5 blue, and nothing else changes. There is no way to express this today.

The Ids are doubles, and the comment at the top of Initialize already says they are compared with the enum values cast to double. That stays true. I compute `(double)highlight.Key` once per pair into a local, which also keeps the `Where` lambda from capturing the loop variable. The filter is consumed right away in any case.

If several measurement points share an Id, every one of them is tinted, just as the old `Where` loops did. The brush conversion repeats four times today, so I move it into a small static `ToBrush` helper. It uses the same `System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)` call, so the resulting brush is unchanged.

The new constructor copies the sequence with `ToList()`. This way a lazy sequence passed by a caller is read once, at construction, and not again at Initialize time. If a caller passes null for the sequence, `ToList` throws, which is acceptable for a required argument. The old constructor never passes null because its helper always builds a list.

Nothing else about the overlay moves. The channel is still stored, the callback is still stored, the close command is still registered once in the constructor that actually calls `base(null, true)`, and point commands and cursors are set up exactly as before.

Some comments become false and have to be fixed. The header describes "up to four highlight colors", and the Initialize comment explains that points 0 and 1 are tinted after points 3 and 4. The header now describes an ordered list of highlights with the four-color constructor building it. The Initialize comment now states the in-order, later-wins rule. The A/B priority moves into the doc on the four-color constructor.

A test should pin down that the four-color constructor reproduces today's priority. With slot 3 on Id 0 in one color and A in another, the point with Id 0 must end up with color A, and with A null it must keep color 3. For the list constructor, a test should check that a later pair overrides an earlier one for the same point and that a null-color pair leaves an earlier tint in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the device view as an overlay where the user picks a measurement point for one fixed
- * channel. The constructor stores the channel, the callback and up to four highlight colors, and
- * makes the close command request closing. Initialize tints the measurement points currently in
- * use and gives every point a command. Picking a point passes the channel and that point to the
+ * channel. The constructor stores the channel, the callback and an ordered list of highlight
+ * colors per measurement point, and makes the close command request closing. The four-color
+ * constructor builds that list itself. Initialize tints the measurement points currently in use
+ * and gives every point a command. Picking a point passes the channel and that point to the
  * callback, then requests closing.
  */
 using GalraVia.Hardware;
@@ -10,6 +11,7 @@
 using GalraVia.Shared.Enums;
 using GalraVia.Wpf.Internal;
 using System;
+using System.Collections.Generic;
 using Color = System.Drawing.Color;
 using System.Linq;
 using System.Reflection;
@@ -28,12 +30,12 @@
         /// Fixed for the overlay's lifetime; every selection is reported against this channel.
         /// </summary>
         private readonly Channel _selectedChannel;
-        private readonly Color? _measuringPointAColor;
-        private readonly Color? _measuringPointBColor;
-        private readonly MeasurementPointsEnum _measuringPoint3;
-        private readonly Color? _measuringPoint3Color;
-        private readonly MeasurementPointsEnum _measuringPoint4;
-        private readonly Color? _measuringPoint4Color;
+
+        /// <summary>
+        /// Point and color pairs in the order they are applied; a later pair for the same point
+        /// replaces the color of an earlier one. Pairs without a color are skipped.
+        /// </summary>
+        private readonly List<KeyValuePair<MeasurementPointsEnum, Color?>> _highlights;
 
         /// <summary>
         /// Receives the stored channel and the picked point; it runs before the close request.
@@ -42,18 +44,40 @@
 
         /// <summary>
         /// Any color may be null, and then the matching point keeps its default background.
+        /// Point A is the point with Id 0 and point B the point with Id 1; points 3 and 4 are
+        /// tinted first, so A and B win when they share a point with them.
         /// </summary>
-        public DFPDeviceViewModelOverlay(Action<Channel, MeasurementPointsEnum> measurementPointFunc, Channel selectedChannel, Color? measuringPointAColor, Color? measuringPointBColor, MeasurementPointsEnum measuringPoint3, Color? measuringPoint3Color, MeasurementPointsEnum measuringPoint4, Color? measuringPoint4Color) : base(null, true)
+        public DFPDeviceViewModelOverlay(Action<Channel, MeasurementPointsEnum> measurementPointFunc, Channel selectedChannel, Color? measuringPointAColor, Color? measuringPointBColor, MeasurementPointsEnum measuringPoint3, Color? measuringPoint3Color, MeasurementPointsEnum measuringPoint4, Color? measuringPoint4Color)
+            : this(measurementPointFunc, selectedChannel, BuildHighlights(measuringPointAColor, measuringPointBColor, measuringPoint3, measuringPoint3Color, measuringPoint4, measuringPoint4Color))
+        {
+        }
+
+        /// <summary>
+        /// Highlights any number of measurement points. The pairs are applied in the given order,
+        /// so a later pair for the same point wins; a pair with a null color is skipped and leaves
+        /// the point's background as it is.
+        /// </summary>
+        public DFPDeviceViewModelOverlay(Action<Channel, MeasurementPointsEnum> measurementPointFunc, Channel selectedChannel, IEnumerable<KeyValuePair<MeasurementPointsEnum, Color?>> highlights) : base(null, true)
         {
             _selectedChannel = selectedChannel;
-            _measuringPointAColor = measuringPointAColor;
-            _measuringPointBColor = measuringPointBColor;
-            _measuringPoint3 = measuringPoint3;
-            _measuringPoint3Color = measuringPoint3Color;
-            _measuringPoint4 = measuringPoint4;
-            _measuringPoint4Color = measuringPoint4Color;
+            _highlights = highlights.ToList();
             _measurementPointFunc = measurementPointFunc;
             CommandHandler.Register(CloseCommand, CloseExcecuted);
+        }
+
+        /// <summary>
+        /// Keeps the order the four-color constructor has always used: point 3, point 4, then A
+        /// (Id 0) and B (Id 1).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MeasurementPointsEnum, Color?>> BuildHighlights(Color? measuringPointAColor, Color? measuringPointBColor, MeasurementPointsEnum measuringPoint3, Color? measuringPoint3Color, MeasurementPointsEnum measuringPoint4, Color? measuringPoint4Color)
+        {
+            return new List<KeyValuePair<MeasurementPointsEnum, Color?>>
+            {
+                new KeyValuePair<MeasurementPointsEnum, Color?>(measuringPoint3, measuringPoint3Color),
+                new KeyValuePair<MeasurementPointsEnum, Color?>(measuringPoint4, measuringPoint4Color),
+                new KeyValuePair<MeasurementPointsEnum, Color?>((MeasurementPointsEnum)0, measuringPointAColor),
+                new KeyValuePair<MeasurementPointsEnum, Color?>((MeasurementPointsEnum)1, measuringPointBColor)
+            };
         }
 
         /// <summary>
@@ -73,42 +97,18 @@
             // doubles and are compared with the enum values cast to double.
             base.Initialize();
 
-            //Get current selected measurementpoints for highlighting
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)_measuringPoint3))
+            //Get current selected measurementpoints for highlighting. Pairs are applied in order,
+            //so a later pair for the same point replaces the color of an earlier one.
+            foreach (var highlight in _highlights)
             {
-                if (item != null && _measuringPoint3Color != null)
+                if (highlight.Value == null)
+                    continue;
+
+                var pointId = (double)highlight.Key;
+                foreach (var item in Model.MeasurementPoints.Where(x => x.Id == pointId))
                 {
-                    var color = _measuringPoint3Color.Value;
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)_measuringPoint4))
-            {
-                if (item != null && _measuringPoint4Color != null)
-                {
-                    var color = _measuringPoint4Color.Value;
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
-            }
-
-            // Points 0 and 1 are tinted after points 3 and 4, so if point 3 is also Id 0, color A
-            // replaces color 3 on that item.
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == 0d))
-            {
-                if (item != null && _measuringPointAColor != null)
-                {
-                    var color = _measuringPointAColor.Value;
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == 1d))
-            {
-                if (item != null && _measuringPointBColor != null)
-                {
-                    var color = _measuringPointBColor.Value;
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+                    if (item != null)
+                        item.Background = ToBrush(highlight.Value.Value);
                 }
             }
 
@@ -147,6 +147,14 @@
         /// </summary>
         protected override void ExcecuteChangeViewFunc(ControlType controlType) { }
 
+        /// <summary>
+        /// Converts a highlight color into the brush used as a measurement point background.
+        /// </summary>
+        private static SolidColorBrush ToBrush(Color color)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
         private void CloseExcecuted()
         {
             OnCloseRequested();
